The command runner picks a method by name alone and ignores whether the line carries a value. On a type with overloads, "Type.Member" can land on the one-parameter overload and fail with "a value is needed" even though a parameterless one exists. "Type.Member 5" can land on the parameterless overload and drop the 5 without a word. A value given to a member that takes none is also dropped silently. The runner should choose the overload that fits the line: no value means the parameterless one, or one with a default. A value means an overload the value converts to. When nothing fits, it should say so instead of calling something else.

Execute splits a line into a type name, a member name and an optional text value. It finds the type among the exported types of three assemblies. It then finds the member with one `FirstOrDefault`: the first public method of that name with at most one parameter that is not generic. Only when no such method exists does it fall back to a property setter, and after that to a field.

That single pick is where the trouble starts. Everything after it works only with that one `MethodInfo`. The parameter type comes from it, the conversion is done against it, and the invocation passes either nothing or the converted value depending on it. Whether the line carries a value never takes part in choosing the method. Reflection also makes no promise about the order in which `GetMethods` returns overloads, so which one is "first" is not something the caller controls.

Two overloads show the problem, say `Show()` and `Show(int)` on the same component. Suppose `Show(int)` comes back first and the line is "X.Show". Then `valueType` is int, `text` is null and the parameter has no default. The runner prints "cannot convert '' for X.Show: a value is needed", even though a perfectly good parameterless `Show` exists. Suppose instead `Show()` comes back first and the line is "X.Show 3". Then `parameter` is null and `valueType` is null, so neither conversion branch runs. The invocation passes null arguments, and `Show()` runs with the 3 quietly thrown away.

The second case does not even need overloads. Any line that gives a value to a parameterless method, such as "X.Hide abc", calls the method and ignores "abc". The value is dropped because the `valueType != null` guards skip conversion entirely. For a tool whose whole purpose is to replay input faithfully, calling something other than what the line describes is worse than refusing. A test script with a typo in its argument would pass silently.

What I want instead is for Execute to gather every candidate rather than the first one. That means every public, non-generic method of the name with at most one parameter. If there are none, the property setter stands in as the only candidate, and if there is no setter either, the field. Unknown types and unknown members keep their current messages and their current order of checks.

Choosing among the candidates then depends on the line. With no text, a parameterless overload wins if there is one. Otherwise each one-parameter overload is tried with no text, which yields its default value or fails with "a value is needed". With text, only one-parameter overloads are considered, and the first one whose parameter type the text converts to wins. If a conversion fails, the first failure is kept so it can be reported. If there is no one-parameter overload at all, the failure says that no overload takes a value. This goes through the same "cannot convert '…' for …" message the runner already uses, so the output keeps one shape for every refusal.

One ordering question remains. A `string` parameter accepts any text, so with `Set(string)` and `Set(int)` the outcome would again depend on reflection order. I sort the one-parameter candidates so that `string` parameters come last; `OrderBy` is stable, so the rest keep their relative order. Then "X.Set 5" reaches the int overload, and "X.Set abc" fails the int conversion and falls through to the string one. I considered a full ranking by type specificity. That would be far more machinery than a line-based test driver needs, and string and object are the cases where one type swallows everything, though only string is sorted last.

The conversion itself does not change. Enums go through `Enum.Parse` and everything else through `Convert.ChangeType` with the invariant culture. A missing value takes the parameter's default or fails with the same "a value is needed" text. I lift this into a small helper so the field path and the overload loop share it. The exception filter that decides what counts as a conversion failure also becomes a helper, because it is now needed in two places. I name the conversion helper `ConvertValue` rather than anything that would shadow `System.Convert`, which it calls.

Fields behave exactly as before. "X.Speed" with no text still reports "a value is needed", and "X.Speed 2" still converts to the field type. A property with a public setter still behaves as a one-parameter method with no default. The invocation now decides whether to pass an argument by the parameter count of the chosen method, because the old `parameter` local no longer exists.

The order of reporting is kept. A conversion failure is reported before the search for a live instance, as now, so "cannot convert" still takes precedence over "no live …" for instance members. The static or instance decision is still read from the chosen method. The behaviour a caller notices is therefore limited to three things. Lines that used to call the wrong overload now call the right one. Lines that used to fail with "a value is needed" despite a parameterless overload now succeed. Lines that gave a value to a member taking none now print "cannot convert 'x' for Type.Member: no overload takes a value" and skip the call.

Rejecting the value instead of ignoring it changes one more thing at the top level. Execute returns normally after printing the message, so the loop in Main still advances one frame for that line, just as it does today for an unknown type.

Some edge cases need thought. When text is null and there is no parameterless overload, the candidate list cannot be empty, or "unknown member" would already have been printed. Every candidate then has one parameter, so the loop runs at least once and either succeeds on a default or records "a value is needed". A method with a default parameter and a parameterless sibling resolves to the parameterless one when no text is given, which seems right. A value that converts for none of several overloads reports the first failure in the sorted order. That order puts a non-string attempt first, so the message explains why the number or enum did not parse, which is the useful one.

Scene construction is untouched, so the test helper that calls `Program.BuildScene()` gets the same scene as before. A test of the runner itself should cover a few cases on a small component that has `M()` and `M(int)`. "Type.M" should reach the parameterless overload, and "Type.M 4" should reach the int overload with 4, whatever order reflection returns them in. "Type.M x" should print the int conversion error and call nothing. A parameterless-only member given a value should print the "no overload takes a value" message and not run. A field set with and without a value should keep today's results.

The documentation comment on Execute currently says it calls a public method with at most one argument. I extend it to say that among overloads it takes the one that fits the line, so the comment keeps describing what the code does.

@@ -89,7 +89,8 @@
 
 	/// <summary>
 	/// Calls a public method with at most one argument, or sets a public field or property, on
-	/// the live component of that type or statically.
+	/// the live component of that type or statically. Among overloads, the one that fits the line
+	/// is called: without a value one that needs none, with a value one that the value converts to.
 	/// </summary>
 	static void Execute(string line)
 	{
@@ -103,31 +104,39 @@
 			return;
 		}
 		BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
-		MethodInfo call = type.GetMethods(flags).FirstOrDefault(m => m.Name == names[1] && m.GetParameters().Length <= 1 && !m.IsGenericMethod)
-			?? type.GetProperty(names[1], flags)?.GetSetMethod();
-		FieldInfo field = call == null ? type.GetField(names[1], flags) : null;
-		if (call == null && field == null)
+		MethodInfo[] calls = type.GetMethods(flags).Where(m => m.Name == names[1] && m.GetParameters().Length <= 1 && !m.IsGenericMethod).ToArray();
+		if (calls.Length == 0)
+		{
+			MethodInfo setter = type.GetProperty(names[1], flags)?.GetSetMethod();
+			calls = setter == null ? calls : new[] { setter };
+		}
+		FieldInfo field = calls.Length == 0 ? type.GetField(names[1], flags) : null;
+		if (calls.Length == 0 && field == null)
 		{
 			Console.WriteLine("unknown member: " + words[0]);
 			return;
 		}
-		ParameterInfo parameter = call?.GetParameters().FirstOrDefault();
-		Type valueType = field != null ? field.FieldType : parameter?.ParameterType;
 		object value = null;
-		try
-		{
-			if (valueType != null && text != null)
-			{
-				value = valueType.IsEnum ? Enum.Parse(valueType, text) : Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
-			}
-			else if (valueType != null)
-			{
-				value = parameter != null && parameter.HasDefaultValue ? parameter.DefaultValue : throw new FormatException("a value is needed");
-			}
-		}
-		catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
-		{
-			Console.WriteLine("cannot convert '" + text + "' for " + words[0] + ": " + e.Message);
+		MethodInfo call = null;
+		Exception failure = null;
+		if (field != null)
+		{
+			try
+			{
+				value = ConvertValue(field.FieldType, text, null);
+			}
+			catch (Exception e) when (IsConversionError(e))
+			{
+				failure = e;
+			}
+		}
+		else
+		{
+			call = Choose(calls, text, out value, out failure);
+		}
+		if (failure != null)
+		{
+			Console.WriteLine("cannot convert '" + text + "' for " + words[0] + ": " + failure.Message);
 			return;
 		}
 		bool isStatic = field != null ? field.IsStatic : call.IsStatic;
@@ -143,7 +152,59 @@
 		}
 		else
 		{
-			call.Invoke(target, BindingFlags.DoNotWrapExceptions, null, parameter == null ? null : new[] { value }, null);
-		}
+			call.Invoke(target, BindingFlags.DoNotWrapExceptions, null, call.GetParameters().Length == 0 ? null : new[] { value }, null);
+		}
+	}
+
+	/// <summary>
+	/// Picks the overload that fits the line: with no value, one without a parameter, or else one
+	/// whose parameter has a default; with a value, the first one-parameter overload that the value
+	/// converts to, trying string parameters last since they take any text. Returns null, with the
+	/// reason, when none fits.
+	/// </summary>
+	static MethodInfo Choose(MethodInfo[] calls, string text, out object value, out Exception failure)
+	{
+		value = null;
+		failure = null;
+		MethodInfo bare = calls.FirstOrDefault(m => m.GetParameters().Length == 0);
+		if (text == null && bare != null)
+		{
+			return bare;
+		}
+		Exception first = null;
+		foreach (MethodInfo call in calls.Where(m => m.GetParameters().Length == 1).OrderBy(m => m.GetParameters()[0].ParameterType == typeof(string)))
+		{
+			ParameterInfo parameter = call.GetParameters()[0];
+			try
+			{
+				value = ConvertValue(parameter.ParameterType, text, parameter);
+				return call;
+			}
+			catch (Exception e) when (IsConversionError(e))
+			{
+				first = first ?? e;
+			}
+		}
+		value = null;
+		failure = first ?? new FormatException("no overload takes a value");
+		return null;
+	}
+
+	/// <summary>
+	/// Turns the text of a line into a value of the given type; with no text, the parameter's
+	/// default stands in, and anything else needs a value.
+	/// </summary>
+	static object ConvertValue(Type valueType, string text, ParameterInfo parameter)
+	{
+		if (text != null)
+		{
+			return valueType.IsEnum ? Enum.Parse(valueType, text) : Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+		}
+		return parameter != null && parameter.HasDefaultValue ? parameter.DefaultValue : throw new FormatException("a value is needed");
+	}
+
+	static bool IsConversionError(Exception e)
+	{
+		return e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException;
 	}
 }
